If the new-item dialog fails with an exception, the main window's dark overlay is never lifted, so the window stays dimmed with no dialog on top of it. The overlay should always go away when the dialog ends, however it ends, and the error should still surface as it does today.

NewItem sets DarkVisibility to Visible, calls AbMessageBox.ShowDialog and sets DarkVisibility to Collapsed on the next line. That last assignment is reached only when ShowDialog returns normally. An exception leaving the modal call, for instance from the view failing while it is being shown, skips it. If something further up handles the exception and the application keeps running, which I would still have to check, the user is left with a dimmed main window and nothing to close. The summary promises an overlay only while the dialog is open, and the present lines break that promise on this path.

I put the ShowDialog call in a try block and the reset in its finally. A catch is the other obvious choice, but it would have to invent a result or a message for a failure this method knows nothing about, and swallowing the error would hide a real defect. With finally, the same exception carries on to the caller. The result variable has to be declared ahead of the try because the comparison with MessageBoxResult.OK comes after it; the compiler accepts this, since that comparison is reached only once the assignment has completed.

When ShowDialog returns OK, both the present and the new lines go Visible, then Collapsed, then into the branch that records the backup entry. When ShowDialog throws an InvalidOperationException, the present lines leave DarkVisibility at Visible; the new ones leave it at Collapsed, and the InvalidOperationException still propagates. In neither version is AddEntryToBackUp reached in that case, so a failed dialog records nothing.

I keep the try to the one call. The steps after OK run once the overlay is already down, so a failure there cannot leave it up. The summary should state the failure behaviour too, because it is now something to rely on. A test would need a dialog call that can be made to throw, and should pin down two things: the overlay ends Collapsed, and the original exception arrives unchanged.

@@ -313,9 +313,10 @@
 
     /// <summary>
     /// Opens the item dialog modally on the UI thread and shows the main window's dark overlay only
-    /// while it is open. On OK, it records a backup entry marked DELETE with the current time, adds
-    /// the entry to FirewallController.IgnoreForSelfAdding and then calls Update on the item view
-    /// model.
+    /// while it is open. If the dialog throws, the overlay is still removed, nothing is recorded and
+    /// the exception propagates. On OK, it records a backup entry marked DELETE with the current
+    /// time, adds the entry to FirewallController.IgnoreForSelfAdding and then calls Update on the
+    /// item view model.
     /// </summary>
     public static void NewItem(object obj = null)
     {
@@ -325,8 +326,17 @@
             ItemEditViewModel itemEditViewModel = new();
             itemEditDialog.DataContext = itemEditViewModel;
             MainViewModel.This.DarkVisibility = Visibility.Visible;
-            MessageBoxResult messageBoxResult = AbMessageBox.ShowDialog(itemEditDialog);
-            MainViewModel.This.DarkVisibility = Visibility.Collapsed;
+            MessageBoxResult messageBoxResult;
+            try
+            {
+                messageBoxResult = AbMessageBox.ShowDialog(itemEditDialog);
+            }
+            finally
+            {
+                // Also runs when the dialog throws, so the main window never stays dimmed without
+                // a dialog.
+                MainViewModel.This.DarkVisibility = Visibility.Collapsed;
+            }
             if (messageBoxResult == MessageBoxResult.OK)
             {
                 BackupController.AddEntryToBackUp(new BackupAutostartEntry(itemEditViewModel.ItemViewModel.GetEntry(), DateTime.Now, BackupAutostartEntry.ToDoEnum.DELETE));
